The third person controls settle on a camera when the character starts and never look again. If the main camera is spawned later, movement stays world-relative for good. If the game switches to another main camera, the character keeps steering by the old one, so pushing forward no longer matches the screen. Movement should always be relative to whichever camera is the main one now. If no main camera is active for a while, keep steering by the last one as long as it exists. The missing-camera warning at startup should stay as it is.

The camera is chosen exactly once. Start checks Camera.main, and if there is one it stores the transform in m_Cam; otherwise it logs a warning and moves on. The comment beside the assignment admits the limitation: a main camera added later is not picked up. FixedUpdate then branches on m_Cam being non-null, so whatever Start found, or failed to find, decides how input is interpreted for the rest of the character's life.

That goes wrong in two ways. A character that starts before its camera exists, which is easy to get with a spawned camera rig or an additively loaded scene, stays in the world-relative branch permanently even though a usable camera arrives a moment later. A game that disables one main camera and enables another leaves m_Cam on the first, because a disabled camera's transform is still a live object and the null check passes. The player then looks through one camera and steers by another. There is also a mixed case: if the first camera is destroyed, Unity's null comparison makes the check fail, and the controls drop to world axes despite a replacement being there.

Take a scene with no camera at startup, where a level camera facing along +X and tagged as main appears later. The player pushes straight forward, so v is 1 and h is 0. Today m_Cam is still null, the fallback computes v*Vector3.forward + h*Vector3.right, and the result is (0,0,1), which is sideways on screen. Once the lookup is repeated, m_Cam holds the new camera's transform before the branch is taken, so the camera-relative path runs and forward input follows that camera's heading, (1,0,0).

For the switch, say camera A is found at startup, then A is disabled and B is enabled, with B carrying the main tag and facing the opposite way. Today m_Cam remains A's transform, so pushing forward walks the character towards the viewer. With a fresh lookup Camera.main returns B, m_Cam becomes B's transform, and forward means away from the viewer again.

I put the lookup in one small private method used by both Start and FixedUpdate, so there is a single rule for which camera counts. Calling it from Update would be the obvious alternative, since that runs once per rendered frame, but the physics step is where the transform is consumed. If a camera is swapped after this component's Update has run, the next physics step could still use the stale one, or fall back to world axes for a step if the old camera was destroyed. Refreshing immediately before the null check closes that gap. It costs one Camera.main access per physics step per character, which I accept for a user-controlled character, as there is normally only one.

Retrying only while m_Cam is null would be cheaper, and would cover the late spawn and the destroyed camera. It would miss the switch, because the disabled camera never compares equal to null. So the lookup has to run even when a camera is already held.

The delicate case is Camera.main returning null while the held camera still exists, for example when the main camera is switched off during a cutscene shown by an untagged one. Assigning null there would be a regression: today the character keeps the heading of the cached camera, and it would suddenly snap to world axes. So a null result leaves m_Cam alone. If the held camera has really been destroyed, m_Cam already compares equal to null and the existing fallback applies without extra handling. When several enabled cameras carry the main tag, I leave the choice to Unity rather than invent a second rule here.

The startup warning keeps its text and its condition: m_Cam is null after the first lookup exactly when Camera.main found nothing. I don't want it repeated from the physics step, where it would flood the console. The comment under it needs correcting, though. It speaks of self-relative controls, while the fallback uses the world's forward and right vectors, and that state is now temporary. The comment in the fallback branch and the one on the m_Cam field should say the same thing.

A play mode test should pin down four things: a camera created after Start takes over the controls, swapping the enabled main camera changes the direction on the next physics step, disabling the only main camera keeps the previous heading, and destroying it gives world axes. One visible consequence is that a hard cut between cameras while the stick is held turns the character at once. That follows from controls that track the current view, and I see no reason to smooth it here.

@@ -8,7 +8,9 @@
     {
 
         private ThirdPersonCharacter m_Character; // A reference to the ThirdPersonCharacter on the object
-        private Transform m_Cam;                  // A reference to the main camera in the scenes transform
+        // Transform of the camera the controls are relative to. It follows the main camera, and
+        // compares equal to null while none has been found or after the last one was destroyed.
+        private Transform m_Cam;
         private Vector3 m_CamForward;             // The current forward direction of the camera
         private Vector3 m_Move;                   // the world-relative desired move direction, calculated from the camForward and user input.
         private bool m_Jump;
@@ -16,17 +18,14 @@
 
         private void Start()
         {
-            // get the transform of the main camera
-            if (Camera.main != null)
-            {
-                // The camera is cached once; a main camera added later is not picked up.
-                m_Cam = Camera.main.transform;
-            }
-            else
+            // get the transform of the main camera, if the scene already has one
+            RefreshCamera();
+            if (m_Cam == null)
             {
                 Debug.LogWarning(
                     "Warning: no main camera found. Third person character needs a Camera tagged \"MainCamera\", for camera-relative controls.");
-                // we use self-relative controls in this case, which probably isn't what the user wants, but hey, we warned them!
+                // we use world-relative controls until a main camera turns up, which probably isn't
+                // what the user wants, but hey, we warned them!
             }
 
             // get the third person character ( this should never be null due to require component )
@@ -45,6 +44,22 @@
         }
 
 
+        // Points m_Cam at the camera that is the main one right now.
+        private void RefreshCamera()
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                // No enabled camera is tagged "MainCamera" at the moment. The last one is kept, so
+                // switching it off for a while does not snap the controls to the world axes. If it
+                // was destroyed, m_Cam already compares equal to null.
+                return;
+            }
+
+            m_Cam = mainCamera.transform;
+        }
+
+
         // Fixed update is called in sync with physics
         private void FixedUpdate()
         {
@@ -54,6 +69,10 @@
             // Crouch reads the keyboard C key directly rather than going through cross-platform
             // input.
             bool crouch = Input.GetKey(KeyCode.C);
+
+            // The main camera can be added, swapped or destroyed during play, so it is looked up
+            // again for each physics step, right before the direction is worked out from it.
+            RefreshCamera();
 
             // calculate move direction to pass to character
             if (m_Cam != null)
@@ -67,7 +86,8 @@
             }
             else
             {
-                // we use world-relative directions in the case of no main camera
+                // we use world-relative directions while there is no camera to steer by: none has
+                // been found yet, or the last one was destroyed and nothing has replaced it
                 m_Move = v*Vector3.forward + h*Vector3.right;
             }
 
